The loading animal never lands smoothly at the portal. Because scene progress stops at about 0.9 while activation is held, the walk only gets about 90% of the way and then the animal jumps the rest. It can also jump sideways or vertically when it sits under a parent, because the walk uses local coordinates and the final placement uses world ones. The walk should end at the portal without a visible jump.

Right now the coroutine feeds `operation.progress` straight into `Vector3.Lerp(start, end, ...)` and writes the result to `animal.localPosition`. While `allowSceneActivation` is false, Unity keeps progress at or below 0.9. The loop also exits as soon as progress reaches 0.89. So the last interpolated point sits at most 90% along the path. After the loop, `animal.position = end` moves it the rest of the way in a single frame. For example, at progress 0.89 the animal is at x = -1.5 + 3 × 0.89 = 1.17, and the next frame puts it at 1.5, a 0.33 jump that is easy to see. The existing comment states the same mapping: 0.45 gives -0.15, which is left of centre even though the load is half done.

There is a second jump. Both `start` and `end` take their y from `animal.position.y`, which is world space, but the loop assigns them to `localPosition`. The final placement then assigns `end` to the world `position`. Every animal is probably a plain root object right now, so the two spaces happen to agree. Once an animal sits under a parent with an offset, though, the walk runs at the wrong height and the last frame moves it to a different place.

I want to keep everything in one coordinate space. I pick local space, because the loop already uses it. So `start` and `end` read `localPosition.y`, and the final assignment writes `localPosition`. For the 90% cap, the simplest fix is to divide progress by 0.9 and clamp it with `Mathf.Clamp01`. Then 0.45 maps to the middle of the walk (x = 0), and 0.89 maps to about 0.989 (x ≈ 1.467). I could instead lower the threshold or wait for progress to hit exactly 0.9, but that is fragile because the value is a float. Rescaling alone still leaves a small step. It also leaves a large one when the load is already at 0.89 before the loop first runs: the loop body never executes and the animal stays wherever it started.

To cover the leftover distance, I add a short tail loop after the main one. It moves the animal toward `end` with `Vector3.MoveTowards` at 3 units per second, which is the full walk length per second, and yields `WaitForFixedUpdate` like the main loop. `MoveTowards` lands exactly on its target, so the loop ends. The explicit `localPosition = end` afterwards just makes sure. With a 0.02 s fixed step, the usual 0.033 remainder takes one step. In the instant-load case, the whole walk takes about a second and runs before the Done and portal animations, so scene activation is only delayed by that amount.

The null and empty-array paths are unchanged, and callers still set only `animals` and `portalAnimator`. The second `anim.Play("Move")` and the Done/portal sequence stay as they are. I rewrite the comment about progress driving the position so it gives the new mapping. A test should pin down that a parented animal with a non-zero local y keeps that local y at the end of the walk. It should also check that the final local position is exactly (1.5, y, 0) even when progress is already past 0.89 at the first check.

@@ -34,8 +34,10 @@
         if (animal != null)
         {
             animal.gameObject.SetActive(true);
-            Vector3 end = new Vector3(1.5f, animal.position.y, 0);
-            Vector3 start = new Vector3(-1.5f, animal.position.y, 0);
+            // The walk is driven through localPosition, so both ends keep the animal's local
+            // height; mixing world and local coordinates shifts a parented animal.
+            Vector3 end = new Vector3(1.5f, animal.localPosition.y, 0);
+            Vector3 start = new Vector3(-1.5f, animal.localPosition.y, 0);
             Animator anim = animal.GetComponent<Animator>();
             if (anim != null)
             {
@@ -43,16 +45,23 @@
             }
             while (operation.progress < 0.89f)
             {
-                // Progress drives position directly: at 0.45 the animal is at x = -1.5 + 3 × 0.45
-                // = -0.15.
-                animal.localPosition = Vector3.Lerp(start, end, operation.progress);
+                // Progress only climbs to 0.9 while activation is held, so it is rescaled to
+                // cover the whole walk: at 0.45 the animal is at x = -1.5 + 3 × (0.45 / 0.9) = 0.
+                float walked = Mathf.Clamp01(operation.progress / 0.9f);
+                animal.localPosition = Vector3.Lerp(start, end, walked);
                 yield return new WaitForFixedUpdate();
             }
             if (anim != null)
             {
                 anim.Play("Move");
             }
-            animal.position = end;
+            // Cover whatever is left at walking pace instead of jumping to the end.
+            while (animal.localPosition != end)
+            {
+                animal.localPosition = Vector3.MoveTowards(animal.localPosition, end, 3f * Time.fixedDeltaTime);
+                yield return new WaitForFixedUpdate();
+            }
+            animal.localPosition = end;
             if (anim != null && portalAnimator != null)
             {
                 anim.Play("Done");
